A CoeTransaction only lets go of its objects one at a time or all together when it is disposed. Code that works through many objects inside one transaction therefore holds every temporary until the very end. Callers should be able to mark a point in a transaction and later release whatever was tracked after it and is still tracked, leaving older objects alone and rejecting a mark outside the tracked range. Disposal should release objects newest first rather than in unspecified order. The class summary should show usage that works this way. Existing callers must keep compiling.

The transaction keeps its pointers in _ReleasableObjects, a dictionary used purely as a set: Add stores the constant 1 as the value for every key. That answers whether a pointer is tracked and nothing else. There is no record of when a pointer arrived, so the class has no way to express "everything since this moment". Release handles one known pointer, Dispose handles all of them, and nothing sits between the two.

That gap matters for the work this class does. The import code opens a transaction in a using block and reads objects into it by id; the export code creates entities such as Header, Layer and ModelSpace through one. Whenever a stretch of such work needs temporaries for one step only, the caller either remembers each pointer and calls Release on it, or lets them all pile up until the using block ends. The first is the manual bookkeeping the class is meant to remove, and the second keeps native memory alive longer than needed.

The same missing information makes the release order at disposal arbitrary. Dispose walks the dictionary with foreach, and the enumeration order of a Dictionary is unspecified. For resources acquired in sequence, newest first is the natural order to undo them. Whether the order matters to the native side depends on how CoeoUnRef treats objects that refer to each other, which still has to be checked, but a defined order is easier to reason about either way.

What I want is a savepoint. The caller asks for one, does some work, and then releases whatever was tracked after it. Pointers tracked earlier stay tracked, and pointers that were already given away through Remove or dropped through Release are not touched again. Two public members cover this: SetSavepoint returns an int, and ReleaseSince takes it back.

The alternative is nested transactions, where an inner one is disposed on its own. A caller can already open a second CoeTransaction, but the two know nothing about each other. If the same pointer is added to both, it is unreferenced twice, and preventing that means parent links and lookups through ancestors. A savepoint within one transaction keeps a single set of tracked pointers, so the guarantee that a pointer added twice is unreferenced once holds across the whole transaction without extra machinery.

For the order I add a list, _ReleaseOrder, and let the dictionary value mean something: it becomes the position of the pointer in that list. The dictionary type stays Dictionary<IntPtr, int>, lookup stays cheap, and a savepoint is simply the length of the list at the time it is set. Add now returns early when the pointer is already known, so a second Add does not move it. It belongs to the moment it was first tracked, which means a pointer older than a savepoint cannot be pulled into the newer part by being added again.

Removal needs the most care. If untracking a pointer took its entry out of the list, everything behind it would shift down and the savepoints already handed out would be wrong. So Untrack writes IntPtr.Zero into the slot and leaves the length alone. Zero is a safe marker because Add ignores zero pointers, so a zero in the list can only mean a vacated slot. Remove and Release both go through Untrack, and its bool result replaces the ContainsKey test in Release.

A small example shows why. Suppose 0x10 and 0x20 are tracked, a savepoint is set with the value 2, then Remove is called for 0x10 and 0x30 is added. With vacated slots the list holds zero, 0x20 and 0x30, and ReleaseSince(2) unreferences exactly 0x30. Had the list been compacted, 0x30 would sit at position 1, the length would be 2, and the same call would release nothing.

The plain case, with 0x10, 0x20 and 0x30 added in that order: under the present lines each gets the value 1, and the only bulk operation is Dispose, which unreferences all three in whatever order the dictionary yields. Under the new lines they get positions 0, 1 and 2. If a savepoint is set right after 0x10, it is 1, and ReleaseSince(1) unreferences 0x30 and then 0x20. The later Dispose is left with 0x10 alone.

The cost of vacated slots is that a long run of Add followed by Release leaves one pointer-sized zero per object in the list until ReleaseSince cuts it back or the transaction is disposed. Trimming zeros from the tail looks tempting but brings the same fault back, because a savepoint could then lie beyond the end and a new pointer could slip in below it. I accept the small overhead, which is minor next to the native objects themselves.

ReleaseSince and Dispose should behave alike, so both use ReleaseDownTo, which pops entries from the end until the requested length is reached. Each pointer leaves both collections before CoeoUnRef is called, and a failure there is swallowed so that the remaining objects still get their turn, just as the loop in Dispose does now. A pointer whose unref throws is therefore not tried a second time at disposal. Dispose calls it with 0, which empties the dictionary as well, so the separate Clear has nothing left to do. The isDisposing condition around it stays.

A savepoint can go stale. Rolling back to an early one shortens the list, and a later savepoint may then lie past its end. I throw ArgumentOutOfRangeException for that and for negative values, since quietly doing nothing would hide a mistake in the caller. It is not a complete check: if enough new pointers are tracked afterwards, the old number is in range again. The comment on ReleaseSince therefore says that going back invalidates the savepoints set later. Calling ReleaseSince twice with the same value is harmless, because the second call finds nothing above it.

The overload of CreateAndTrack that takes a cfObject returns a non-zero one untracked, so a savepoint has no effect on objects a caller passes in that way. Public signatures do not change, so existing calls compile as before; what they can notice is the order of unreferencing at disposal. The class summary also needs work: its example calls CoeTransaction.Enable and CoeTransaction.Disable, while the import and export code uses a using block. I replace those calls with a using block that sets a savepoint and releases back to it in the finally.

Tests should pin down the order and the boundary. With CoeoUnRef observable, probably through reference counts on real objects, they should check that objects from before a savepoint survive ReleaseSince and go at Dispose, that a pointer added again after the savepoint counts as old, that a pointer handed over by Remove is never unreferenced, and that the Remove example above releases only the newest pointer. A savepoint of -1 and one past the end should both throw. One failing unref in the middle should not keep the others from being released.

@@ -15,13 +15,13 @@
 	/// A little bit sketchy, it is recommmended to used it only in methods that create a certain number of <c>Co</c>s.
 	/// <br /><c>Example</c><br />
 	/// <p>
-	///	if (methodWillCreateCo) <br />
+	///	using (var transaction = new CoeTransaction()) <br />
 	/// {<br />
-	/// CoeTransaction.Enable();<br />
+	/// int savepoint = transaction.SetSavepoint();<br />
 	/// try { ... }<br />
 	/// finally<br />
 	/// {<br />
-	/// CoeTransaction.Disable();<br />
+	/// transaction.ReleaseSince(savepoint);<br />
 	/// }<br />
 	/// }<br />
 	///	</p>
@@ -29,13 +29,15 @@
 	public class CoeTransaction : CoeDisposable
 	{
 		/// <summary>
-		/// The dictionary is used as a set, so adding the same pointer twice still unrefs it only
-		/// once. Zero pointers are ignored.
+		/// Each pointer is tracked once, so adding the same pointer twice still unrefs it only
+		/// once and keeps its first place in the release order. Zero pointers are ignored.
 		/// </summary>
 		public void Add(IntPtr releasable)
 		{
 			if (releasable == IntPtr.Zero) return;
-			_ReleasableObjects[releasable] = 1;
+			if (_ReleasableObjects.ContainsKey(releasable)) return;
+			_ReleasableObjects.Add(releasable, _ReleaseOrder.Count);
+			_ReleaseOrder.Add(releasable);
 		}
 
 		/// <summary>
@@ -44,7 +46,7 @@
 		public void Remove(IntPtr releasable)
 		{
 			if (releasable == IntPtr.Zero) return;
-			_ReleasableObjects.Remove(releasable);
+			Untrack(releasable);
 		}
 
 		/// <summary>
@@ -53,11 +55,30 @@
 		public void Release(IntPtr releasable)
 		{
 			if (releasable == IntPtr.Zero) return;
-			if (_ReleasableObjects.ContainsKey(releasable))
+			if (Untrack(releasable))
 			{
-				_ReleasableObjects.Remove(releasable);
 				CoeUtils.CoeoUnRef(ref releasable);
 			}
+		}
+
+		/// <summary>
+		/// Returns a savepoint for <c>ReleaseSince</c>. Whatever gets tracked from now on is newer.
+		/// </summary>
+		public int SetSavepoint()
+		{
+			return _ReleaseOrder.Count;
+		}
+
+		/// <summary>
+		/// Unrefs, newest first, the objects tracked after the savepoint. Older ones stay tracked.
+		/// Unref failures are swallowed as in Dispose. Going back to a savepoint invalidates
+		/// those that were set later.
+		/// </summary>
+		public void ReleaseSince(int savepoint)
+		{
+			if (savepoint < 0 || savepoint > _ReleaseOrder.Count)
+				throw new ArgumentOutOfRangeException("savepoint");
+			ReleaseDownTo(savepoint);
 		}
 
 		public IntPtr CreateAndTrack(IntPtr cfObject, string coeName)
@@ -97,10 +118,12 @@
 		public CoeTransaction()
 		{
 			_ReleasableObjects = new Dictionary<IntPtr, int>();
+			_ReleaseOrder = new List<IntPtr>();
 		}
 
 		/// <summary>
-		/// Objects are released only on an explicit Dispose. The finalizer path leaves them alone.
+		/// An explicit Dispose releases all objects still tracked, newest first. The finalizer path
+		/// leaves them alone.
 		/// Each unref failure is swallowed so the rest still get released.
 		/// </summary>
 		protected override void Dispose(bool isDisposing)
@@ -110,19 +133,39 @@
 
 			// Clean up the Co-stuff that we have created so far. This not neccessarily good style, however it's better than nothing then.
 			if (isDisposing) {
-				foreach (KeyValuePair<IntPtr, int> releasable in _ReleasableObjects) {
-					// Catch the exception in order to release as many co-objects as possible.
-					try {
-						IntPtr releasableObj = releasable.Key;
-						CoeUtils.CoeoUnRef(ref releasableObj);
-					} catch (Exception) {}
-				}
-			
-				_ReleasableObjects.Clear();
+				ReleaseDownTo(0);
 			}
 		}
 
+		private bool Untrack(IntPtr releasable)
+		{
+			int position;
+			if (!_ReleasableObjects.TryGetValue(releasable, out position)) return false;
+			_ReleasableObjects.Remove(releasable);
+			// Leave an empty slot behind, otherwise the savepoints already set would shift.
+			_ReleaseOrder[position] = IntPtr.Zero;
+			return true;
+		}
+
+		private void ReleaseDownTo(int position)
+		{
+			while (_ReleaseOrder.Count > position) {
+				int last = _ReleaseOrder.Count - 1;
+				IntPtr releasableObj = _ReleaseOrder[last];
+				_ReleaseOrder.RemoveAt(last);
+				if (releasableObj == IntPtr.Zero) continue;
+
+				_ReleasableObjects.Remove(releasableObj);
+				// Catch the exception in order to release as many co-objects as possible.
+				try {
+					CoeUtils.CoeoUnRef(ref releasableObj);
+				} catch (Exception) {}
+			}
+		}
+
+		// Maps each tracked pointer to its position in _ReleaseOrder.
 		private readonly Dictionary<IntPtr, int> _ReleasableObjects;
+		private readonly List<IntPtr> _ReleaseOrder;
 		private bool _Disposed;
 	}
 }
